The database error handler is meant to end the application after offering to mail a report, but two of its paths do not. If the user types an address that cannot be parsed, a message is shown and control goes back to the failing data access code, which then carries on after a database error. If sending the mail fails, the exception escapes the handler and the exit is never reached. Every non-fatal-code path should end the process. A mistyped address should let the user correct it instead of losing the report, and a failed send should tell the user that nothing was sent.

HandleDatabaseError has two branches. For error code 335544344 it shows msg10007 and calls Environment.Exit(-1) at once. Every other code goes to the mail branch: show msg1037, open ErrorMail, and if the result is OK, build the report, configure an SmtpClient, parse the two addresses, send, and show msg1038. If the dialog is cancelled it shows msg1039. Both of those paths then fall through to Environment.Exit(-1). The file's own comments admit the two holes. The catch around the address parsing shows msg1035 and returns. Send sits outside any try, so a failure there propagates.

The callers all call HandleDatabaseError from inside their own catch blocks for FbException, so they treat it as the end of the line. When the handler returns because of a bad address, the data access method goes on with whatever half-initialised result it has. When Send throws, an SmtpException surfaces out of a catch block that was never written to handle it, and it probably ends as an unhandled exception dialog instead of the orderly exit. Both outcomes contradict what the method promises.

For the address, simply falling through to the exit would be the smallest change. But a typo in a text box is the most likely cause of that failure, and the user has already decided to send the report. So I wrap the dialog and the parsing of the user's address in a do/while loop. Each pass creates a fresh ErrorMail and shows it. If the result is not OK, it breaks out. Otherwise it tries new MailAddress on txtMail.Text. A failure shows msg1035 as before, and because to stays null the loop runs again. Cancelling is always a way out, so the loop cannot trap the user. After the loop the existing if (result == DialogResult.OK) decides between building the report and the msg1039 branch, and that else branch stays as it is. The local to, declared before the loop, replaces the declaration that used to live inside the address try.

I keep only the user's address in the loop. The sender address comes from the decrypted Globals.strE value, which the user cannot fix by retyping. If it were parsed in the loop and failed, the dialog would reappear forever with the same result. Its failure belongs with the other sending failures.

For sending, I move everything that can fail into one try: constructing the SmtpClient from the decrypted host, setting port 587 and the credentials, parsing the sender address, constructing the MailMessage, setting subject and body, and calling Send. The calls, arguments and values stay exactly what they are today, including the order of the MailMessage constructor arguments. A bool records whether Send returned. After the try/catch, the handler shows msg1038 if it did and msg1039 if it did not. It does not invent a new resource key, and msg1039 is already the message shown when no report goes out. I keep the result dialog outside the try so that a problem showing msg1038 cannot be mistaken for a failed send. The catch is a bare catch, like the existing ones in the file, because any failure on this path should lead to the same outcome.

With that, every path of the mail branch reaches Environment.Exit(-1): sent, declined, and failed. The comment above the exit says "both the sent and the declined path" and needs to name the failed one too. The comment on the static message field says the report stays referenced after HandleDatabaseError returns. That no longer describes anything, because the mail branch never returns now, so I reword it to say the field holds the last report until the process exits.

Take a user who types a text without an at sign. Today: FormatException, msg1035, return, and the calling data access method continues. With the loop: msg1035, the dialog appears again, the user types a valid address, the report is built with that address and sent, msg1038 is shown, and the process exits with -1. If the user cancels the second dialog instead, msg1039 is shown and the process exits with -1. For a valid address with an unreachable SMTP host, today Send throws SmtpException out of the handler and the exit is skipped. Afterwards the catch absorbs it, msg1039 is shown, and the exit runs.

The report body is built once, after the loop, from the last dialog's txtName and txtMail, so retries do not pile text into _strMessage. The class and method names still come from stack frame 1, taken before the loop, and the loop runs inside this method, so the frame index is unaffected. A fresh ErrorMail per pass avoids reshowing a form that was already closed.

A test should pin down several things: a bad address followed by cancel ends in msg1035, then msg1039, then exit; a bad address followed by a good one sends exactly one report carrying the corrected address; a send that throws shows msg1039 and still exits; and code 335544344 still shows msg10007 and exits without any mail dialog. Because Environment.Exit is called directly, this is probably checked by hand or through an injected exit rather than in a plain unit test.

@@ -29,7 +29,7 @@
         /// </summary>
         private static SystemDA _systemDA = new SystemDA();
         /// <summary>
-        /// Static, so the last composed report stays referenced after HandleDatabaseError returns.
+        /// Static; holds the last composed report until HandleDatabaseError ends the process.
         /// </summary>
         private static MailMessage message;
         #endregion
@@ -117,8 +117,30 @@
                 JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1037"), Info.Critical, Buttons.OK);
 
                 // Error mailen
-                _errorMail = new ErrorMail();
-                DialogResult result = _errorMail.ShowDialog();
+                // The dialog is offered again while the entered address cannot be parsed, so a
+                // typo does not cost the report. Cancelling leaves the loop at any time.
+                DialogResult result;
+                MailAddress to = null;
+                do
+                {
+                    _errorMail = new ErrorMail();
+                    result = _errorMail.ShowDialog();
+
+                    if (result != DialogResult.OK)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        to = new MailAddress(_errorMail.txtMail.Text);
+                    }
+                    catch
+                    {
+                        JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1035"), Info.Critical, Buttons.OK);
+                    }
+                }
+                while (to == null);
 
                 // Cancelling the mail dialog skips sending and shows msg1039 before exiting.
                 if (result == DialogResult.OK)
@@ -130,37 +152,35 @@
                     _strMessage = _strMessage + "Message: " + strMessage + "\r\n\r\n";
                     _strMessage = _strMessage + "StackTrace: " + strStackTrace + "\r\n\r\n";
 
-                    SmtpClient mySmtpClient = new SmtpClient(ZenmeTix.MelmeRel.Common.Common.Crypt(Globals.strS, "<crypt-key>", false));
-                    mySmtpClient.Port = 587;
-                    mySmtpClient.Credentials = new System.Net.NetworkCredential(ZenmeTix.MelmeRel.Common.Common.Crypt(Globals.strE, "<crypt-key>", false), ZenmeTix.MelmeRel.Common.Common.Crypt(Globals.strPE, "<crypt-key>", false));
-
+                    // Every step that can fail while sending sits in the try, so a bad sender
+                    // address or a failed delivery shows msg1039 and still reaches the exit below.
+                    bool blnSent = false;
                     try
                     {
-                        MailAddress to = new MailAddress(_errorMail.txtMail.Text);
+                        SmtpClient mySmtpClient = new SmtpClient(ZenmeTix.MelmeRel.Common.Common.Crypt(Globals.strS, "<crypt-key>", false));
+                        mySmtpClient.Port = 587;
+                        mySmtpClient.Credentials = new System.Net.NetworkCredential(ZenmeTix.MelmeRel.Common.Common.Crypt(Globals.strE, "<crypt-key>", false), ZenmeTix.MelmeRel.Common.Common.Crypt(Globals.strPE, "<crypt-key>", false));
+
                         MailAddress from = new MailAddress(ZenmeTix.MelmeRel.Common.Common.Crypt(Globals.strE, "<crypt-key>", false));
-                        // An invalid address throws here; the catch shows msg1035 and returns, so
-                        // this path does not exit the process.
                         message = new MailMessage(to, from);
+                        message.Subject = "!! Error !!";
+                        message.Body = _strMessage;
+                        mySmtpClient.Send(message);
+                        blnSent = true;
                     }
                     catch
                     {
-                        JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1035"), Info.Critical, Buttons.OK);
-                        return;
-                    }
-
-                    message.Subject = "!! Error !!";
-                    message.Body = _strMessage;
-                    // Send sits outside the try, so a failure while sending propagates to the
-                    // caller and the exit below is not reached.
-                    mySmtpClient.Send(message);
-                    JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1038"), Info.Critical, Buttons.OK);
+                        blnSent = false;
+                    }
+
+                    JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage(blnSent ? "msg1038" : "msg1039"), Info.Critical, Buttons.OK);
                 }
                 else
                 {
                     JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1039"), Info.Critical, Buttons.OK);
                 }
 
-                // Exit code -1 on both the sent and the declined path.
+                // Exit code -1 on every path: sent, declined or failed to send.
                 Environment.Exit(-1);
             }
         }
